Weather sequences lose or choke on their slot values depending on how the data arrives. When a table row holds a cell that is already a number instead of text, it is silently read as 0, so a control, a close time or even the sequence ID comes out wrong with no error. When a server record lists more than four entries for a slot value, loading aborts with an index error, although surplus cells in a file row are ignored.

Numeric cells should keep their value, and a cell that cannot be converted should fail instead of becoming 0. Surplus server entries should be ignored. Text cells, empty references and short server lists should load as they do now.

Both ways of filling a weather sequence record have a weak point at the same step, where a supplied value is put into the record. The file path goes through SerializableTable, which takes its cells from an ArrayList, and the server path goes through LoadTableByNet, which copies three message lists. In one case a good value turns into 0, and in the other a surplus value stops the load. I treat them as one problem: what the source supplies for the slots the record has should reach the record, whichever path it takes.

On the file side, every cell is read with an "as string" cast and then passed to Convert.ToInt32. An ArrayList holds plain objects, so nothing guarantees that a cell is text. If it holds a boxed integer, the cast gives null, and the string overload of Convert.ToInt32 returns 0 for null. The existing comment describes exactly this. The result is a record that looks valid but carries a zero the row never contained, which is harder to track down than an exception.

Take a row whose ID_CLOSETIME_MIN1 cell is the integer 30. Today m_CloseTimeMin[0] becomes 0. If the same cell is the text "30", it becomes 30. With the cast gone, both give 30. The same applies to ID_SEQID: an integer 7 there currently gives a record whose m_SeqID is 0, while it is still stored under whatever nkey was passed in, so the key and the record's own ID can disagree.

Convert.ToInt32 has an overload that takes an object, and it suits this case. For a string it parses with the current culture, as the string overload does, and for null it returns 0. Text cells and null cells therefore keep their present results, and badly formed text still raises a format exception. I put the read into one small private helper, ReadCell, which takes the row and an _ID column. The thirteen reads then share one rule, and the named columns stay at each assignment, where they are easy to check against the enum.

I considered rejecting every cell that is not a string, but that would turn a perfectly usable number into a failure. Calling ToString on the cell and parsing the result would also work for integers, but it would need its own null handling and would fail on a floating-point value with a fraction. Letting Convert do the work is shorter. The consequence to accept is that a fractional number is rounded to an integer, and an object with no numeric conversion now raises an invalid cast exception where it used to become 0. A number too large for an int overflows with an exception as well. I prefer those failures to a silent zero.

On the server side, the loops in LoadTableByNet run to the Count of each message list and write into a fixed array of four. The comment there makes four entries a requirement on the message, yet nothing enforces it. Suppose m_Control arrives as 1, 2, 3, 1, 2. The first four values copy correctly, then index 4 is written and the runtime throws IndexOutOfRangeException. That exception leaves the method, so this record and all those after it are never added.

The file path already settles what to do with surplus data: its comment says extra cells are ignored. I follow the same rule here, so the example above loads as 1, 2, 3, 1. Throwing a clearer exception is the obvious alternative, but it would still lose the whole load over an entry the record has no room for. Each loop gets a second condition against the Length of the array it writes to, so the bound comes from the actual target and not from another literal four.

I keep the three loops separate and in place. A shared copying helper would have to state the type of the message lists, and these lines only show that they offer Count and an indexer whose values fit an int. The separate copying also keeps the present treatment of short lists: if m_CloseTimeMin has two entries, slots 2 and 3 stay at 0. Whether uneven lists should be refused is a different question, and I leave it alone.

TableManager calls both LoadTable and LoadTableByNet, and their signatures and return values stay as they are. Whether its reader ever puts non-text cells into the row still has to be checked; if it only passes strings, the file path gives the same results as before. The comments that describe the zero conversion and the four-entry requirement become false, so they need new wording, and the header should state the four-slot limit.

A test should pass SerializableTable a fourteen-cell row mixing text, boxed integers and a null, and expect the numbers, with 0 only for the null. A second should use a plain object as a cell and expect an exception. For the server path, I want one record with five entries in each list that keeps the first four, followed by a normal record that must also load, and one with short lists whose trailing slots remain 0.

@@ -3,7 +3,8 @@
  * minimum and maximum close time, kept in three parallel arrays indexed by slot. SerializableTable
  * parses one file row and is called for each row by TableManager.ReaderPList from LoadTable.
  * LoadTableByNet builds the same records from the static Table_List that GetData fills, so it must
- * run after GetData. Both paths add records to the caller's dictionary.
+ * run after GetData. Both paths add records to the caller's dictionary, and both ignore values
+ * beyond the fourth slot.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one cell as an integer. The cell may hold text or a value that is already numeric;
+		/// a null cell reads as 0, and anything that cannot be converted throws.
+		/// </summary>
+		private static int ReadCell(ArrayList valuesList, _ID column)
+		{
+			return Convert.ToInt32(valuesList[(int)column]);
+		}
+
 		public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, object> _object)
 		{
 			// Fewer than 14 cells throws; extra cells are ignored.
@@ -148,20 +158,19 @@
 			}
 
 			Tab_WeatherSequence _unit = new Tab_WeatherSequence();
-			// Cells that are not strings become null, and Convert.ToInt32 yields 0 for them.
-			_unit.m_CloseTimeMax[0] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOSETIME_MAX1] as string);
-			_unit.m_CloseTimeMax[1] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOSETIME_MAX2] as string);
-			_unit.m_CloseTimeMax[2] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOSETIME_MAX3] as string);
-			_unit.m_CloseTimeMax[3] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOSETIME_MAX4] as string);
-			_unit.m_CloseTimeMin[0] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOSETIME_MIN1] as string);
-			_unit.m_CloseTimeMin[1] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOSETIME_MIN2] as string);
-			_unit.m_CloseTimeMin[2] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOSETIME_MIN3] as string);
-			_unit.m_CloseTimeMin[3] = Convert.ToInt32(valuesList[(int)_ID.ID_CLOSETIME_MIN4] as string);
-			_unit.m_Control[0] = Convert.ToInt32(valuesList[(int)_ID.ID_CONTROL1] as string);
-			_unit.m_Control[1] = Convert.ToInt32(valuesList[(int)_ID.ID_CONTROL2] as string);
-			_unit.m_Control[2] = Convert.ToInt32(valuesList[(int)_ID.ID_CONTROL3] as string);
-			_unit.m_Control[3] = Convert.ToInt32(valuesList[(int)_ID.ID_CONTROL4] as string);
-			_unit.m_SeqID = Convert.ToInt32(valuesList[(int)_ID.ID_SEQID] as string);
+			_unit.m_CloseTimeMax[0] = ReadCell(valuesList, _ID.ID_CLOSETIME_MAX1);
+			_unit.m_CloseTimeMax[1] = ReadCell(valuesList, _ID.ID_CLOSETIME_MAX2);
+			_unit.m_CloseTimeMax[2] = ReadCell(valuesList, _ID.ID_CLOSETIME_MAX3);
+			_unit.m_CloseTimeMax[3] = ReadCell(valuesList, _ID.ID_CLOSETIME_MAX4);
+			_unit.m_CloseTimeMin[0] = ReadCell(valuesList, _ID.ID_CLOSETIME_MIN1);
+			_unit.m_CloseTimeMin[1] = ReadCell(valuesList, _ID.ID_CLOSETIME_MIN2);
+			_unit.m_CloseTimeMin[2] = ReadCell(valuesList, _ID.ID_CLOSETIME_MIN3);
+			_unit.m_CloseTimeMin[3] = ReadCell(valuesList, _ID.ID_CLOSETIME_MIN4);
+			_unit.m_Control[0] = ReadCell(valuesList, _ID.ID_CONTROL1);
+			_unit.m_Control[1] = ReadCell(valuesList, _ID.ID_CONTROL2);
+			_unit.m_Control[2] = ReadCell(valuesList, _ID.ID_CONTROL3);
+			_unit.m_Control[3] = ReadCell(valuesList, _ID.ID_CONTROL4);
+			_unit.m_SeqID = ReadCell(valuesList, _ID.ID_SEQID);
 			// A repeated key is logged, then Add throws for it.
 			if (_object.ContainsKey(nkey))
 			{
@@ -175,17 +184,18 @@
 			for (int i = 0; i < Table_List.Count; i++) {
 				Tab_WeatherSequence _unit = new Tab_WeatherSequence ();
 
-				// Each message list must hold at most four entries, the array size. The lists are
-				// copied separately, so a shorter one leaves its trailing slots at 0.
-				for(int j = 0; j < Table_List[i].m_CloseTimeMax.Count; j++)
+				// Only the first four entries of each message list are kept, the array size; extra
+				// entries are ignored, like extra cells in a file row. The lists are copied
+				// separately, so a shorter one leaves its trailing slots at 0.
+				for(int j = 0; j < Table_List[i].m_CloseTimeMax.Count && j < _unit.m_CloseTimeMax.Length; j++)
 				{
 					_unit.m_CloseTimeMax[j] = Table_List[i].m_CloseTimeMax[j];
 				}
-				for(int j = 0; j < Table_List[i].m_CloseTimeMin.Count; j++)
+				for(int j = 0; j < Table_List[i].m_CloseTimeMin.Count && j < _unit.m_CloseTimeMin.Length; j++)
 				{
 					_unit.m_CloseTimeMin[j] = Table_List[i].m_CloseTimeMin[j];
 				}
-				for(int j = 0; j < Table_List[i].m_Control.Count; j++)
+				for(int j = 0; j < Table_List[i].m_Control.Count && j < _unit.m_Control.Length; j++)
 				{
 					_unit.m_Control[j] = Table_List[i].m_Control[j];
 				}
